The arrow on a disabled drop-down button looks exactly like the arrow on an enabled one, so nothing in the arrow tells users that the control is unavailable. Draw disabled arrows in the system's disabled-text colour, and leave enabled arrows as they are.

BuildImages prepares three bitmaps for the enabled state and three for the disabled one, but each disabled call passes the same width, height and offset as its enabled counterpart. CreateTriangleImage has no way to know which state it is drawing for, and it always fills with Palette.InkBrush. The two sets therefore come out identical, and having separate disabled images achieves nothing for the user.

With a button size of 17, l is 7. enabledUpImage and disabledUpImage are both 17 by 7 bitmaps drawn with -1.5f and filled with the ink brush, so they match pixel for pixel. With the state passed along, the enabled one still gets the ink brush, while the disabled one has the same size and shape but is filled with SystemBrushes.GrayText. The 17 by 17 drop images, drawn with 2f, differ in the same way.

I pass a bool rather than a brush so that the colour choice sits in one place, next to the fill. Reading Palette.InkBrush also stays in the drawing code, where it is read today, instead of moving out to the callers. Fading the ink colour with some alpha value would be another route, but it means inventing a constant, and the result could be hard to see under some themes. GrayText is the colour Windows itself uses for disabled text, so the arrow should sit well beside the greyed text of a disabled control, high-contrast settings included. It comes from System.Drawing, so no new import is needed.

The system brush is shared by the whole process, so it must not be disposed, and I leave a comment saying so. Enabled images keep their arguments and their brush. A test should render both states at size 17 and check that the dimensions match, that a pixel well inside the triangle has the GrayText colour when disabled and the ink colour when enabled, and that the transparent surroundings are the same. It should cover the up, down and drop images, since each has its own call.

@@ -96,20 +96,21 @@
     {
         // The up and pressed images are just under half the button height; for 17 this is 7.
         int l = this.buttonSize / 2 - 1;
-        this.enabledUpImage = CreateTriangleImage(this.buttonSize, l, -1.5f);  // The enabled un-pressed combo-box button
-        this.enabledDownImage = CreateTriangleImage(this.buttonSize, l, +1.5f);  // The enabled pressed combo-box button
-        this.enabledDropImage = CreateTriangleImage(this.buttonSize, this.buttonSize, 2f); // The enabled drop-down combo-box button
-        this.disabledUpImage = CreateTriangleImage(this.buttonSize, l, -1.5f);  // The disabled un-pressed combo-box button
-        this.disabledDownImage = CreateTriangleImage(this.buttonSize, l, +1.5f);  // The disabled pressed combo-box button
-        this.disabledDropImage = CreateTriangleImage(this.buttonSize, this.buttonSize, 2f); // The disabled drop-down combo-box button
+        this.enabledUpImage = CreateTriangleImage(this.buttonSize, l, -1.5f, true);  // The enabled un-pressed combo-box button
+        this.enabledDownImage = CreateTriangleImage(this.buttonSize, l, +1.5f, true);  // The enabled pressed combo-box button
+        this.enabledDropImage = CreateTriangleImage(this.buttonSize, this.buttonSize, 2f, true); // The enabled drop-down combo-box button
+        this.disabledUpImage = CreateTriangleImage(this.buttonSize, l, -1.5f, false);  // The disabled un-pressed combo-box button
+        this.disabledDownImage = CreateTriangleImage(this.buttonSize, l, +1.5f, false);  // The disabled pressed combo-box button
+        this.disabledDropImage = CreateTriangleImage(this.buttonSize, this.buttonSize, 2f, false); // The disabled drop-down combo-box button
     }
 
     /// <summary>
     /// Draws a filled, anti-aliased triangle centred in an nj by nk bitmap; the sign of nl sets
-    /// whether the tip points down or up. Returns null rather than throwing if drawing fails, so
-    /// callers may get null images.
+    /// whether the tip points down or up, and enabled sets whether it is drawn in the ink colour
+    /// or greyed. Returns null rather than throwing if drawing fails, so callers may get null
+    /// images.
     /// </summary>
-    private static Bitmap CreateTriangleImage(int nj, int nk, float nl)
+    private static Bitmap CreateTriangleImage(int nj, int nk, float nl, bool enabled)
     {
         Bitmap g = new Bitmap(nj, nk, PixelFormat.Format32bppArgb);
         try
@@ -130,7 +131,9 @@
                     new PointF(num + num3 * 2f, num2 - num3)
                 };
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                graphics.FillPolygon(Palette.InkBrush, points);
+                // The system brush is shared by the whole process and must not be disposed here.
+                Brush brush = enabled ? Palette.InkBrush : SystemBrushes.GrayText;
+                graphics.FillPolygon(brush, points);
                 graphics.SmoothingMode = SmoothingMode.Default;
             }
         }
